With the 563 addon on and shipping not editable, the sale invoice output grid handles a missing consignee name inconsistently. For a delivery-sale customer, a name that is empty or only spaces falls back to the customer's own shipping details. A NULL name does not, so the row shows no consignee name, and its phone and address come from the detail record, filled or not. Treat a NULL name exactly like a blank one in all seven consignee columns, so an invoice always has a proper recipient. Rows with a real name, and all other customers, must keep today's results.

The addon form of the consignee columns asks two questions for each column. The outer CASE checks whether c.deliverysaleyn is 1. Inside that, a second CASE checks whether REPLACE(d.consignee_name, ' ', '') equals the empty string. A blank name leads to the customer slot chosen by the effective shipping type, a filled name leads to the detail's own consignee value, and a customer that is not a delivery-sale customer goes straight to the slot.

The weakness is in the second question. In SQL, REPLACE on a NULL argument returns NULL, and comparing NULL with the empty string is neither true nor false. A CASE WHEN takes its branch only when the condition is true, so a NULL name skips the blank branch and lands in the ELSE. That ELSE is the one meant for rows that do have a name, and it hands back d.consignee_name, which is NULL.

The other six columns repeat the same test on consignee_name, so they fail together. The phone becomes d.consignee_telno, the mobile number d.consignee_hpno, and the combined address a CONCAT over the three detail address parts. If the detail was saved with no consignee at all, those are probably empty or NULL too. CONCAT returns NULL as soon as one part is NULL, so the whole address can vanish from the row.

Take a row with deliverysaleyn 1, consignee_name NULL, d.ship_base_type -1 and c.ship_base_type 1. The effective type is 1, so the slot is c.ship_name_1. Under the present lines the comparison yields NULL, the ELSE is taken and the name column is NULL. If the stored name were an empty string, the same row would give c.ship_name_1. Nothing in the data justifies treating those two cases differently, since both mean that nobody entered a recipient.

The smallest repair would be to wrap the name in COALESCE in all seven inner tests. That works, but it leaves the shape that made the mistake easy to repeat. The test is written out seven times, and the slot ladder appears twice per column: once for delivery-sale customers with a blank name, and once for everyone else. The two ladders produce the same values, so the three outcomes are really only two.

I therefore prefer to turn the test around. Either the detail's own consignee applies, or the customer slot does. The detail applies when c.deliverysaleyn is 1 and the name is not blank after spaces are stripped, and every other row takes the slot. One string, sUseConsignee, holds that condition for all seven columns, and the first copy of the ladder in each column is no longer needed. The second copy stays where it is, behind the existing ELSE.

The condition becomes c.deliverysaleyn = 1 AND REPLACE(COALESCE(d.consignee_name, ''), ' ', '') <> ''. Once the test is inverted, COALESCE is not strictly required, because a NULL comparison would also fail to be true and fall to the ELSE. I still want it there. Relying on three-valued logic is how the present behaviour came about, and an explicit COALESCE tells the next reader that a NULL name is meant to count as blank.

With the new lines, the example row evaluates COALESCE to an empty string, REPLACE leaves it empty, and the <> '' test is false. The ELSE is taken, the effective type is 1, and the name column gives c.ship_name_1. The phone gives c.ship_telno_1, and the combined address joins c.ship_zipcode_1, c.ship_addr_m_1 and c.ship_addr_d_1. All seven columns now describe the same recipient.

A row with deliverysaleyn 1 and the name 'Front Desk' shows what must not move. Today the blank test is false and the row reads d.consignee_name; with the shared condition the test is true and it reads the same column. A name of two spaces goes to the slot both before and after. A customer with deliverysaleyn 0 or NULL fails the outer test today and fails the combined condition afterwards, so it reaches the same slot.

One consequence deserves to be stated plainly. A detail with a NULL name but a filled phone or address shows those detail values today, next to a missing name. Afterwards it shows the customer slot in every column. That is already what happens when the name is an empty string, and I consider it part of the request: the name decides which source applies, and mixing sources within one row would be worse than either choice.

I also considered a helper that generates the ladder from a column name, which would shrink the branch much further. The split columns would fit it, but the combined address wraps three columns in CONCAT for each slot and would need its own treatment. That is a larger restructuring than the NULL problem needs. Keeping one literal ladder per column makes it easy to check that the slot values themselves are untouched.

Some limits stay as they are. An effective type outside 0 to 5 still matches no WHEN and gives NULL, and a customer address slot with a NULL part still produces a NULL combined address. Both are separate questions about incomplete customer data. The comment on the name column keeps its warning about the type range, and the one describing a three-way shape has to change, because the columns now have two outcomes.

Callers should not need to change. GetSqlSelect is called once for the sale detail rows and once for the invoice subrows, and both results keep the same column names in the same order, so the grid and any code that pairs the two sets keep working. Both kinds of row get the corrected fallback. The nesting also stays balanced: the piece that goes away is a complete inner CASE, so the two END keywords closing each column still match.

A test should run the built column list against a small set of rows with the addon on and shipping not editable. For deliverysaleyn 1 it should cover a NULL name, an empty name, a name of spaces only and a real name, and it should add one row with deliverysaleyn 0. The first three must agree in all seven columns for the same effective type, and the real name must return the detail values. One NULL-name row should also carry a filled detail address, to pin down that the slot still wins.

@@ -214,23 +214,18 @@
             {
                 // Without editable shipping, the addon gets this written-out form. Here the
                 // effective type is recomputed inline each time, as "-1 means the customer's
-                // type". Every field below follows the same three-way shape.
+                // type". Every field below follows the same two-way shape, built on one shared
+                // test for whether the detail's own consignee applies.
                 qry += " , d.invoiceprinter";
                 qry += " , d.shipprinter";
                 qry += " , d.invoiceprinter_date, d.shipprinter_date, d.Invoice_cancel_date";
-                // For deliverysaleyn = 1 with a name that is blank after removing spaces, the
-                // value comes from the effective-type slot. With a name present it comes from the
-                // detail's consignee_name. Other customers always use the slot. An effective type
-                // outside 0 to 5 matches no WHEN and gives NULL.
-                qry += " , CASE WHEN c.deliverysaleyn = 1 THEN";
-                qry += "            CASE WHEN REPLACE(d.consignee_name, ' ', '') = '' THEN";
-                qry += "                CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.comp_name";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_name_1";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 2 THEN c.ship_name_2";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 3 THEN c.ship_name_3";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_name_4";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_name_5";
-                qry += "                END ELSE d.consignee_name END";
+                // The detail's consignee_* values apply only for deliverysaleyn = 1 with a name
+                // that is not blank after removing spaces. COALESCE makes a NULL name count as
+                // blank, so such a row takes the customer's slot like any other unnamed row.
+                string sUseConsignee = "c.deliverysaleyn = 1 AND REPLACE(COALESCE(d.consignee_name, ''), ' ', '') <> ''";
+                // All remaining rows use the effective-type slot. An effective type outside 0 to 5
+                // matches no WHEN and gives NULL.
+                qry += " , CASE WHEN " + sUseConsignee + " THEN d.consignee_name";
                 qry += "      ELSE";
                 qry += "            CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.comp_name";
                 qry += "                 WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_name_1";
@@ -239,16 +234,9 @@
                 qry += "                 WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_name_4";
                 qry += "                 WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_name_5";
                 qry += "            END END AS consignee_name";
-                qry += " ,CASE WHEN c.deliverysaleyn = 1 THEN";
-                qry += "           CASE WHEN REPLACE(d.consignee_name, ' ', '') = '' THEN"; // 거래처별매출 이면서 수하인명이 빈칸이면 거래처정보
                 // Same slot mapping as the name column, but over the telephone number columns.
-                qry += "                CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.telno";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_telno_1";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 2 THEN c.ship_telno_2";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 3 THEN c.ship_telno_3";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_telno_4";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_telno_5";
-                qry += "                END ELSE d.consignee_telno END"; // 거래처별매출 이지만 수하인명이 존재하면 수하인정보
+                // 거래처별매출 이면서 수하인명이 빈칸이면 거래처정보
+                qry += " ,CASE WHEN " + sUseConsignee + " THEN d.consignee_telno"; // 거래처별매출 이지만 수하인명이 존재하면 수하인정보
                 qry += "      ELSE";
                 qry += "           CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.telno";
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_telno_1";
@@ -257,17 +245,9 @@
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_telno_4";
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_telno_5";
                 qry += "           END END AS consignee_telno";
-                qry += " , CASE WHEN c.deliverysaleyn = 1 THEN";
-                qry += "            CASE WHEN REPLACE(d.consignee_name, ' ', '') = '' THEN";
                 // Same rule applied to the mobile number columns. The blank-name test still looks
                 // at consignee_name, not at consignee_hpno.
-                qry += "                CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.hpno";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_hpno_1";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 2 THEN c.ship_hpno_2";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 3 THEN c.ship_hpno_3";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_hpno_4";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_hpno_5";
-                qry += "                END ELSE d.consignee_hpno END";
+                qry += " , CASE WHEN " + sUseConsignee + " THEN d.consignee_hpno";
                 qry += "      ELSE";
                 qry += "           CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.hpno";
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_hpno_1";
@@ -276,18 +256,10 @@
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_hpno_4";
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_hpno_5";
                 qry += "           END END AS consignee_hpno";
-                qry += " , CASE WHEN c.deliverysaleyn = 1 THEN";
-                qry += "            CASE WHEN REPLACE(d.consignee_name, ' ', '') = '' THEN";
                 // The address columns join each slot's zipcode, main and detail parts with spaces.
-                // The separate zipcode, addr_m and addr_d columns that follow repeat the same
-                // choice, so the combined and split values always come from the same source.
-                qry += "                CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN CONCAT(c.zipcode, ' ', c.addr_m, ' ', c.addr_d)";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN CONCAT(c.ship_zipcode_1, ' ', c.ship_addr_m_1, ' ', c.ship_addr_d_1)";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 2 THEN CONCAT(c.ship_zipcode_2, ' ', c.ship_addr_m_2, ' ', c.ship_addr_d_2)";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 3 THEN CONCAT(c.ship_zipcode_3, ' ', c.ship_addr_m_3, ' ', c.ship_addr_d_3)";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN CONCAT(c.ship_zipcode_4, ' ', c.ship_addr_m_4, ' ', c.ship_addr_d_4)";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN CONCAT(c.ship_zipcode_5, ' ', c.ship_addr_m_5, ' ', c.ship_addr_d_5)";
-                qry += "                END ELSE CONCAT(d.consignee_zipcode, ' ', d.consignee_addr_m, ' ', d.consignee_addr_d) END";
+                // The separate zipcode, addr_m and addr_d columns that follow use the same shared
+                // test, so the combined and split values always come from the same source.
+                qry += " , CASE WHEN " + sUseConsignee + " THEN CONCAT(d.consignee_zipcode, ' ', d.consignee_addr_m, ' ', d.consignee_addr_d)";
                 qry += "      ELSE";
                 qry += "           CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN CONCAT(c.zipcode, ' ', c.addr_m, ' ', c.addr_d)";
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN CONCAT(c.ship_zipcode_1, ' ', c.ship_addr_m_1, ' ', c.ship_addr_d_1)";
@@ -296,17 +268,9 @@
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN CONCAT(c.ship_zipcode_4, ' ', c.ship_addr_m_4, ' ', c.ship_addr_d_4)";
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN CONCAT(c.ship_zipcode_5, ' ', c.ship_addr_m_5, ' ', c.ship_addr_d_5)";
                 qry += "           END END AS consignee_address";
-                qry += " , CASE WHEN c.deliverysaleyn = 1 THEN";
-                qry += "            CASE WHEN REPLACE(d.consignee_name, ' ', '') = '' THEN";
                 // Split zipcode column, chosen by the same effective-type and consignee-name rule
                 // as consignee_address above.
-                qry += "                CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.zipcode";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_zipcode_1";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 2 THEN c.ship_zipcode_2";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 3 THEN c.ship_zipcode_3";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_zipcode_4";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_zipcode_5";
-                qry += "                END ELSE d.consignee_zipcode END";
+                qry += " , CASE WHEN " + sUseConsignee + " THEN d.consignee_zipcode";
                 qry += "      ELSE";
                 qry += "           CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.zipcode";
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_zipcode_1";
@@ -315,17 +279,9 @@
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_zipcode_4";
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_zipcode_5";
                 qry += "           END END AS consignee_zipcode";
-                qry += " , CASE WHEN c.deliverysaleyn = 1 THEN";
-                qry += "            CASE WHEN REPLACE(d.consignee_name, ' ', '') = '' THEN";
                 // Split main address column, kept consistent with the combined address by using
                 // the identical case structure.
-                qry += "                CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.addr_m";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_addr_m_1";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 2 THEN c.ship_addr_m_2";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 3 THEN c.ship_addr_m_3";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_addr_m_4";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_addr_m_5";
-                qry += "                END ELSE d.consignee_addr_m END";
+                qry += " , CASE WHEN " + sUseConsignee + " THEN d.consignee_addr_m";
                 qry += "      ELSE";
                 qry += "           CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.addr_m";
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_addr_m_1";
@@ -334,17 +290,9 @@
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_addr_m_4";
                 qry += "                WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_addr_m_5";
                 qry += "           END END AS consignee_addr_m";
-                qry += " , CASE WHEN c.deliverysaleyn = 1 THEN";
-                qry += "            CASE WHEN REPLACE(d.consignee_name, ' ', '') = '' THEN";
                 // Split detail address column. This is the last of the seven consignee fields in
                 // this branch.
-                qry += "                CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.addr_d";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_addr_d_1";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 2 THEN c.ship_addr_d_2";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 3 THEN c.ship_addr_d_3";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 4 THEN c.ship_addr_d_4";
-                qry += "                     WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 5 THEN c.ship_addr_d_5";
-                qry += "                END ELSE d.consignee_addr_d END";
+                qry += " , CASE WHEN " + sUseConsignee + " THEN d.consignee_addr_d";
                 qry += "      ELSE";
                 qry += "            CASE WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 0 THEN c.addr_d";
                 qry += "                 WHEN CASE WHEN d.ship_base_type = -1 THEN c.ship_base_type ELSE d.ship_base_type END = 1 THEN c.ship_addr_d_1";
